The latest draw number and the background history sync are only settled once, when the app is constructed. If the app stays in memory and a new draw is published while it is in the background, coming back to it changes nothing. The stored history and the latest draw number stay behind until the process is killed and relaunched. When the user returns to the app, it should check whether a newer draw exists and, if so, fetch the missing history in the background. It must not block the screen, start a second sync on top of a running one, or move the known draw number backwards when it is offline.

Today the constructor does two things before building the main page. It works out the last draw number: first the highest NO stored in the database, then the online value from Function.GetLastLottoInfo when that lookup succeeds. It then starts a thread that runs Function.GetAllLottoHistory, and the comment there says that method reads LastNo once at the start. OnStart, OnSleep and OnResume are empty placeholders. So the only moment the app learns about new draws is process start. A phone can keep the app alive for days, and in that time the weekly draw moves on while Constants.LastNo and the stored history stay frozen.

The natural hook is OnResume. To use it, I first need the "work out the last draw number" logic callable outside the constructor. That logic currently writes straight into Constants.LastNo twice: once with the database maximum and once with the online gno. Calling it again as it stands would briefly publish the database maximum while other code may be reading LastNo. So I am moving it into a static GetLastLottoNo that builds the value in a local and returns it. The constructor keeps its behaviour by assigning the result to Constants.LastNo, and it still does that before the thread starts, so the ordering comment stays true. The fallback block that builds a LottoInfo from the stored row moves along unchanged. Its gno equals the stored NO, so the returned value is the same as today.

The thread creation also moves, into a StartLottoHistoryThread helper. The constructor calls it unconditionally, exactly as now. I deliberately do not make the constructor skip the start when an older sync thread is still alive. The app can be constructed more than once in one process, as the phone stub does with new App(). Tests then expect the database to reflect that construction's sync, so a guard there would change what they observe.

The resume path is where the guards belong. The check goes online, so it must not run on the UI thread when the app returns. The constructor already tolerates one blocking call at launch, but repeating that on every resume would make the app feel stuck. OnResume therefore starts a short-lived thread. Inside it, I skip the whole check if Constants.LottoHistoryThread is still alive. The running sync already read its LastNo, and changing LastNo under it gains nothing. Starting a second GetAllLottoHistory would make two writers save the same draws.

Two resumes in quick succession could both see no live sync and both start one. I put the check, the refresh and the start under a static lock object. StartLottoHistoryThread assigns Constants.LottoHistoryThread before the lock is released, so the second resume sees the new thread as alive and returns. If that thread has already finished, the second resume fetches the number again, finds it equal, and does nothing.

The comparison decides whether a sync is worth starting. I parse the previous LastNo and the freshly returned one. If the new number is not greater, I leave Constants.LastNo at the previous value and return. This matters offline: GetLastLottoNo then falls back to the database maximum. That maximum can be lower than the previously known online number when an earlier sync did not get through every draw, and lowering LastNo would be a regression visible to the rest of the app. When either value fails to parse, I cannot prove there is nothing new. In that case I take the new value and start the sync, matching what the constructor would do.

An example: at launch the online lookup returns gno "900", LastNo becomes "900", and the sync fills the history up to 900. Draw 901 is published while the app sits in the background. Today, resuming leaves LastNo at "900" and nothing is fetched. With the new lines, the resume thread finds no live sync and GetLastLottoNo returns "901". Since 901 is greater than 900, LastNo becomes "901" and a new sync thread starts.

A second example: the same app resumes with no network, the database maximum is "850", and the earlier sync has ended. GetLastLottoNo returns "850", which is not greater than 900. LastNo stays "900" and no thread starts. With no online change, the result is "900" again, and nothing happens either.

OnStart is not the right place for this. Xamarin calls it right after construction, and the constructor has already done the same work. OnSleep has nothing useful to do, because interrupting the sync thread on sleep would leave the history half-fetched. Both stay empty. Other files use the Database property, MainPage and the construction path, and none of them change shape.

A test should pin down the resume behaviour. Resuming while a sync thread is alive starts nothing. Resuming when the lookup returns a higher number updates LastNo and starts exactly one sync. Resuming when the lookup fails leaves LastNo at its earlier, higher value. Existing tests that construct the app and then inspect the stored rows should pass unchanged, since construction still computes LastNo the same way and always starts its sync thread.

@@ -17,6 +17,8 @@
         public static int ScreenWidth { get; set; }
 
         static LottoDatabase database;
+
+        static readonly object resumeSyncLock = new object();
 
         /// <summary>
         /// Created on first access and reused afterwards. The file sits in the personal documents
@@ -41,13 +43,29 @@
             InitializeComponent();
 
             //마지막로또 정보 가져오기
-            Constants.LastNo = Database.GetLottoHistorys().Select(c => Int32.Parse(c.NO)).DefaultIfEmpty().Max().ToString();
+            Constants.LastNo = GetLastLottoNo();
+
+            //역대 로또 정보 동기화
+            // Started only after LastNo is final, because GetAllLottoHistory reads it once at the
+            // start. The main page is built without waiting for the sync.
+            StartLottoHistoryThread();
+            
+            MainPage = new NavigationPage(new MainPage());
+        }
+
+        /// <summary>
+        /// Returns the newest draw number without touching Constants.LastNo, so callers decide
+        /// when to publish it.
+        /// </summary>
+        static string GetLastLottoNo()
+        {
+            string lastNo = Database.GetLottoHistorys().Select(c => Int32.Parse(c.NO)).DefaultIfEmpty().Max().ToString();
             LottoInfo TLottoInfo = Function.GetLastLottoInfo();
-            // When the online lookup fails, the newest stored draw is used instead, so LastNo
-            // stays at the highest number already in the database ("0" on an empty one).
-            if (TLottoInfo == null && Database.GetLottoHistory(Constants.LastNo) != null)
+            // When the online lookup fails, the newest stored draw is used instead, so the result
+            // is the highest number already in the database ("0" on an empty one).
+            if (TLottoInfo == null && Database.GetLottoHistory(lastNo) != null)
             {
-                LottoHistory tLottoHistory = Database.GetLottoHistory(Constants.LastNo);
+                LottoHistory tLottoHistory = Database.GetLottoHistory(lastNo);
                 TLottoInfo = new LottoInfo();
                 TLottoInfo.gdate = tLottoHistory.DATE;
                 TLottoInfo.gno = tLottoHistory.NO;
@@ -58,18 +76,17 @@
             {
                 // The online draw number replaces the stored maximum and sets how far the
                 // background sync fetches.
-                Constants.LastNo = TLottoInfo.gno; //로또 최대 회수 정보 추가
+                lastNo = TLottoInfo.gno; //로또 최대 회수 정보 추가
             }
+            return lastNo;
+        }
 
-            //역대 로또 정보 동기화
+        static void StartLottoHistoryThread()
+        {
             Constants.LottoHistoryThread = new Thread(new ThreadStart(() => {
                 Function.GetAllLottoHistory();
             }));
-            // Started only after LastNo is final, because GetAllLottoHistory reads it once at the
-            // start. The main page is built without waiting for the sync.
             Constants.LottoHistoryThread.Start();
-            
-            MainPage = new NavigationPage(new MainPage());
         }
 
         protected override void OnStart()
@@ -84,7 +101,28 @@
 
         protected override void OnResume()
         {
-            // Handle when your app resumes
+            // A draw may have been published while the app was in the background. The check goes
+            // online, so it runs off the UI thread, and a sync still in progress is left alone.
+            Thread resumeThread = new Thread(new ThreadStart(() => {
+                lock (resumeSyncLock)
+                {
+                    if (Constants.LottoHistoryThread != null && Constants.LottoHistoryThread.IsAlive)
+                    {
+                        return;
+                    }
+                    string previousNo = Constants.LastNo;
+                    string currentNo = GetLastLottoNo();
+                    int previous, current;
+                    if (Int32.TryParse(previousNo, out previous) && Int32.TryParse(currentNo, out current) && current <= previous)
+                    {
+                        // Nothing newer; offline the stored maximum may be lower, so LastNo is kept.
+                        return;
+                    }
+                    Constants.LastNo = currentNo;
+                    StartLottoHistoryThread();
+                }
+            }));
+            resumeThread.Start();
         }
     }
 }
